When the hardware configuration turns on the single extra trigger setting, an exported text file closes with a blank line and END. The rule for that ending is written out twice in the combined text export, once per text path, so a change to one copy could leave the two kinds of file ending differently. State the rule once, and keep the exported files exactly as they are today.

Both text paths finish in the same way. After the statistics are written back, each one opens a CommonIniFile on ValteRio.HardWareCfgPath, reads IsSingleExtraTrig from SystemParameter with a default of 0, compares it with 1, and on a match writes an empty line and END before CloseStream(sw). The two copies agree on every key, default and string. Only the one that follows the signalGroup statistics has a comment explaining the rule; the one that follows the m_Signals statistics has none. This is a small file-format rule, and nothing ties the copies together. If someone adjusts the marker or the condition in one place, the two kinds of text file end differently and the compiler has nothing to say about it.

I want a single private method, WriteExtraTrigEnd, that takes the StreamWriter, reads the setting and writes the ending. Each path calls it at the point where its copy stands now. The statistics loops just before look alike too, but they work on different signal lists, and folding them in would mean passing a good deal of state around for little gain. The ending needs nothing except the writer, so it separates cleanly. I also leave CloseStream(sw) with the callers: the method then only writes, and the writer's lifetime stays where it is handled today. Moving the rule up into the base class is conceivable, but other classes probably derive from it, and I have no reason to widen its surface for two callers in one class.

Concrete values show that the output holds. With IsSingleExtraTrig = 1, the present lines append an empty line and then END, and the new method appends the same two lines in the same order. With the key absent, ReadInt is given the default 0, the comparison fails, and nothing is appended before or after the change. A value of 2 also appends nothing in both versions, because the test is for equality with 1 and not for any nonzero value. I keep that comparison exactly.

Timing and failure behaviour matter as well. The setting is still read at the end of each file, after the statistics, so I neither cache it nor read it earlier. If reading the configuration or writing the ending throws, the exception leaves the method and surfaces at the call, which is the same point in each path as now, so whatever handling surrounds that point still applies. Callers elsewhere construct the class with new TextCombineSave() and no arguments, and a private method does not affect them. The existing explanation of the rule moves to the method's summary, so it covers both paths.

A test should pin down the end of the file for both paths: with the setting at 1, the last two lines are an empty line and END, and with it at 0 or missing, neither is added. Running the same settings through each path and comparing the endings checks the property this refactor is meant to protect.

@@ -233,15 +233,7 @@
                         }
                     }
 
-                    ObdeVio.CommonIniFile commonFile = new ObdeVio.CommonIniFile(ObdeVio.ValteRio.HardWareCfgPath);
-                    // When the hardware configuration has IsSingleExtraTrig = 1 under
-                    // SystemParameter, a blank line and END close the file.
-                    bool bExtraTrigSign = commonFile.ReadInt("SystemParameter", "IsSingleExtraTrig", 0) == 1;
-                    if (bExtraTrigSign)
-                    {
-                        sw.WriteLine("");
-                        sw.WriteLine("END");
-                    }
+                    WriteExtraTrigEnd(sw);
                     CloseStream(sw);
 
                     // True only when every signal in every block returned nothing. resultCode is
@@ -398,13 +390,7 @@
                         WriteBackStatValue(sw, m_Signals[xx], statPositions[xx], false);
                     }
                 }
-                ObdeVio.CommonIniFile commonFile = new ObdeVio.CommonIniFile(ObdeVio.ValteRio.HardWareCfgPath);
-                bool bExtraTrigSign = commonFile.ReadInt("SystemParameter", "IsSingleExtraTrig", 0) == 1;
-                if (bExtraTrigSign)
-                {
-                    sw.WriteLine("");
-                    sw.WriteLine("END");
-                }
+                WriteExtraTrigEnd(sw);
                 CloseStream(sw);
 
                 // Every signal was empty in every block.
@@ -424,6 +410,20 @@
                 return (int)Algorithm.ExportResult.ER_UnKow;
             }
             return noData;
+        }
+        /// <summary>
+        /// Ends the file with a blank line and END when the hardware configuration has
+        /// IsSingleExtraTrig = 1 under SystemParameter. Otherwise nothing is written.
+        /// </summary>
+        private void WriteExtraTrigEnd(StreamWriter sw)
+        {
+            ObdeVio.CommonIniFile commonFile = new ObdeVio.CommonIniFile(ObdeVio.ValteRio.HardWareCfgPath);
+            bool bExtraTrigSign = commonFile.ReadInt("SystemParameter", "IsSingleExtraTrig", 0) == 1;
+            if (bExtraTrigSign)
+            {
+                sw.WriteLine("");
+                sw.WriteLine("END");
+            }
         }
         /// <summary>
         /// Sets semicolon formats and the separator on the shared m_DataExport, copies this
